Random picks repeat themselves too readily. Choosing a random fighter, starting another arcade or survival run, or rolling a map can return exactly what the player just had, because each draw ignores earlier matches. Please make the random choice of own fighter, opponent and map steer away from those of the last few matches, including ones picked by hand, and also across separate runs. A draw must still succeed when few fighters or maps are available, and keep some surprise. Explicit choices and tournament opponents stay as they are. Remembering this only while the game is open is enough.

There are four places where a match gets a random ingredient. OnPlay draws the player's fighter when none is chosen, and draws npc the same way. RandomNextNpcForArcadeMode draws an opponent from the list it builds, and RandomMap rolls an index over the map records. All four are plain uniform rolls, and none of them looks at what came up before.

The only memory of opponents near these draws is listPlayedNpc, which the arcade draw consults before adding a fighter to its candidates. Its own comment says it covers the current run. That stops a repeat inside a run, but it says nothing about the run before, and it has no counterpart for maps or for the player's own fighter.

A concrete case: five fighters are eligible for an arcade draw, with indexes 1 to 5, the last match was against 3, and a new run starts with nothing recorded as played. Today the roll covers all five, so 3 comes back one time in five. With two maps, RandomMap gives the same map again half of the time. Neither result is wrong as randomness, but to a player it looks as if the game is stuck.

I could try to stretch listPlayedNpc to cover this, by not clearing it between runs. That is a bad trade. The list excludes opponents strictly and, by its comment, a count of 4 ends survival, so keeping old entries in it would change when a run finishes. The new memory has to be separate: three short lists, recentPlayer, recentNpc and recentMap, which bias a draw and have no say in run progress.

How strongly they bias matters. Excluding every remembered value outright can empty a small pool. Excluding all but the oldest is safe but turns a pool of three into a fixed rotation, which is no longer random. So I cap the exclusion at half of the candidates, rounded down. Since count / 2 is always smaller than count for any non-empty pool, at least one candidate always remains, and larger pools keep a real choice.

With the same five fighters and a memory of just 3, ExcludeRecent allows two exclusions, uses one, and the roll covers 1, 2, 4 and 5. If the memory is 5, 1, 3 with the oldest first, the cap of two drops 5 from the avoided set, and the roll covers 2, 4 and 5. With two maps, one may be avoided, so the maps alternate. With a single candidate the cap is zero and it is drawn as it is today.

The cap should count only entries that could be drawn now. A remembered opponent that is the current player, or is already played in this run, is not among the candidates anyway, and letting it use up the allowance would let a real repeat through. That is why the remembered list is first narrowed to the candidates and only then trimmed from its oldest end.

Recording is the next decision. RememberRecent moves a value to the end if it is already there, so the lists hold no duplicates, and it drops the oldest entry beyond three. The absence of duplicates is what makes recording the same match twice harmless, and I rely on that: the arcade draw and RandomMap record their own result, and OnPlay records the final player, npc and map once the mode has settled them. An opponent picked by hand, or one given by the tournament, is therefore remembered too, though neither of those is altered.

Inside OnPlay the npc fallback must not record at the moment it draws. In arcade or survival that value is replaced a little later by RandomNextNpcForArcadeMode, and remembering it would hold back a fighter the player never met. Recording just before SaveGameData sees only the values that stand. The lists are plain private fields and nothing about them goes into the save data, so a restart begins with an empty memory.

OnPlay also has a second copy of the npc fallback, limited to VERSUS and TRANING. By the time it is reached, the first fallback has already replaced -1 or the record count with an index taken from the unlocked fighters, so the same condition cannot hold again. Teaching both copies about the memory would only maintain a branch that never runs, so I let the first one serve every mode.

The arcade draw clamps its index after the roll, but Random.Range with integers already stays below the upper bound, so for a non-empty list the clamps do nothing. For an empty list they end at index 0 and the list access throws. PickFresh behaves the same in both situations: it rolls over the narrowed list and throws in the same way when there is nothing to choose. I do not want to invent an answer for a run that has no opponents left, as that is a separate question.

RandomMap differs here, because with no map records it yields 0 today rather than failing. I keep that by drawing only when the map list has entries. Its signature stays, so whoever calls it gets a valid index as before, just less often a recent one. A menu that rolls the map several times in a row also benefits, since each roll is remembered. If some menu lets the map be changed after OnPlay has run, the remembered map would be the earlier one; that still has to be checked, but the worst outcome is a weaker bias.

For the rest of the program little moves. The fighter selection menu reads GetUnlockedFighter, and the match rule tests look up an AI record through GetEnemyAILevel; neither member changes its form or meaning. RandomAILevel still runs after each arcade draw, so the opponent's level is rolled exactly where it was.

Tests should pin down properties rather than particular rolls. With at least two eligible opponents, two consecutive arcade draws never give the same npc, including when the played list is emptied between them. With two or more maps, repeated RandomMap calls never return the same map twice running. With one candidate the draw still returns it. A versus match against a hand-picked opponent, followed by an unset npc, should not bring that opponent back while another unlocked fighter besides the player is available.

@@ -61,6 +61,20 @@
     /// survival.
     /// </summary>
     private List<int> listPlayedNpc;
+
+    /// <summary>
+    /// How many different values each of the recent lists below holds at most.
+    /// </summary>
+    private const int RECENT_LIMIT = 3;
+    /// <summary>
+    /// Own fighters, opponents and maps of the latest matches, oldest first and without
+    /// duplicates. Random picks steer away from them. Unlike listPlayedNpc they outlive a run: no
+    /// reset method clears them, and they are not part of the save data.
+    /// </summary>
+    private readonly List<int>
+        recentPlayer = new List<int>(),
+        recentNpc = new List<int>(),
+        recentMap = new List<int>();
 
     private void Awake()
     {
@@ -154,7 +168,7 @@
             List<int> listAvailablePl = GetUnlockedFighter();
             listAvailablePl.Remove(npc);
 
-            player = listAvailablePl[UnityEngine.Random.Range(0, listAvailablePl.Count)];
+            player = PickFresh(listAvailablePl, recentPlayer);
         }
         SingletonMono<DataManager>.I.saveData.lastHeroChoose = player;
 
@@ -163,7 +177,8 @@
             List<int> listAvailableNpc = GetUnlockedFighter();
             listAvailableNpc.Remove(player);
 
-            npc = listAvailableNpc[UnityEngine.Random.Range(0, listAvailableNpc.Count)];
+            // Not remembered yet: arcade and survival replace this pick further down.
+            npc = PickFresh(listAvailableNpc, recentNpc);
         }
 
         // An out-of-range player index falls back to record 0, and a locked fighter uses up one
@@ -171,18 +186,6 @@
         if (!SingletonMono<DataManager>.I.IsUnlockCharacter(ConfigDataManager.configFighter.records[player < ConfigDataManager.configFighter.records.Count ? player : 0].name))
             Singleton<GameDataManager>.I.UseTrial(ConfigDataManager.configFighter.records[player < ConfigDataManager.configFighter.records.Count ? player : 0].name);
 
-        if (gameMode == GameMode.VERSUS || gameMode == GameMode.TRANING)
-        {
-            if (npc == -1 || npc == ConfigDataManager.configFighter.records.Count)
-            {
-                List<int> listAvailableNpc = GetUnlockedFighter();
-                listAvailableNpc.Remove(player);
-
-                npc = listAvailableNpc[UnityEngine.Random.Range(0, listAvailableNpc.Count)];
-            }
-        }
-
-
         // Arcade and survival pick a fresh opponent, versus keeps the chosen one but rolls an AI
         // level, training keeps the previous aiLevel, and tournament asks TournamentManager.
         if (gameMode == GameMode.ARCADE)
@@ -205,6 +208,12 @@
         {
             RandomNextNpcForTournamentMode();
         }
+
+        // The match is settled here, so fighters and maps chosen by hand are remembered as well as
+        // random ones.
+        RememberRecent(recentPlayer, player);
+        RememberRecent(recentNpc, npc);
+        RememberRecent(recentMap, map);
 
         SingletonMono<DataManager>.I.SaveGameData();
         // The prepare-fight menu is pushed only once the loading view calls back.
@@ -265,9 +274,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the candidates without the most recent ones, in their original order. At most half
+    /// of the candidates are left out, so a non-empty list never becomes empty.
+    /// </summary>
+    List<int> ExcludeRecent(List<int> candidates, List<int> recent)
+    {
+        // Recent values that cannot be drawn now must not use up the allowance.
+        List<int> listAvoid = recent.Where(i => candidates.Contains(i)).ToList();
+
+        // For example, 5 candidates allow 2 to be avoided, 2 allow 1, and a single one allows none.
+        // The oldest entries are given up first.
+        int maxAvoid = candidates.Count / 2;
+        if (listAvoid.Count > maxAvoid)
+            listAvoid.RemoveRange(0, listAvoid.Count - maxAvoid);
+
+        return candidates.Where(i => !listAvoid.Contains(i)).ToList();
+    }
+
+    /// <summary>
+    /// Picks uniformly from the candidates that are left after ExcludeRecent. The candidates must
+    /// not be empty.
+    /// </summary>
+    int PickFresh(List<int> candidates, List<int> recent)
+    {
+        List<int> listFresh = ExcludeRecent(candidates, recent);
+
+        return listFresh[UnityEngine.Random.Range(0, listFresh.Count)];
+    }
+
+    /// <summary>
+    /// Makes the value the newest entry. A value that is already there only moves to the end, so
+    /// remembering the same match twice does no harm.
+    /// </summary>
+    void RememberRecent(List<int> recent, int value)
+    {
+        recent.Remove(value);
+        recent.Add(value);
+
+        if (recent.Count > RECENT_LIMIT)
+            recent.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Picks a random map, steering away from the ones of the latest matches.
+    /// </summary>
     public void RandomMap()
     {
-        map = UnityEngine.Random.Range(0, ConfigDataManager.configBattleMap.records.Count);
+        int totalMap = ConfigDataManager.configBattleMap.records.Count;
+        List<int> listMap = new List<int>();
+        for (int i = 0; i < totalMap; i++)
+        {
+            listMap.Add(i);
+        }
+
+        // Without any map record the index stays at 0.
+        map = listMap.Count > 0 ? PickFresh(listMap, recentMap) : 0;
+        RememberRecent(recentMap, map);
     }
 
     public void PlayerWin()
@@ -367,16 +430,10 @@
             listFighter.Add(i);
         }
 
-        int indexNext = UnityEngine.Random.Range(0, listFighter.Count);
-        if (indexNext >= listFighter.Count)
-            indexNext = listFighter.Count - 1;
-
-        if (indexNext < 0)
-            indexNext = 0;
-
-        // A uniform pick from the candidates, then the AI level is rolled again from
-        // gameDifficult.
-        npc = listFighter[indexNext];
+        // Opponents of earlier runs are still candidates, but the most recent ones are avoided
+        // while enough others remain. Then the AI level is rolled again from gameDifficult.
+        npc = PickFresh(listFighter, recentNpc);
+        RememberRecent(recentNpc, npc);
 
         RandomAILevel();
     }
